The post-processor approval tests cover only one path: first use answered Yes, a later run asking nothing, and a changed program answered No. The refusal paths never look at the stored approvals. A first-use No, or a No to a changed program, could record the program as approved and nothing would catch it. Nothing shows either that a Yes to a changed program takes over the new hash, that two downloads in one go ask only once, or that a save-as window asks and runs the same way. These gaps should be covered.

The approval tests today sit in one test, J8_FirstUseAsks_YesStoresHash_LaterRunsAskNothing_ChangedProgramAskedAgain. It creates an unapproved program and answers Yes to the "wants to run this program" question. It then checks the settings file once, by reading `clsSettings.SettingsPath` as JSON and comparing `["postProcessors"][pp]` with `H.Sha256(pp)`. After that it runs the program from a second window, changes it, answers No to "has CHANGED", waits for the refusal in the log, and checks that the args file still has two lines. That is the only time the stored approvals are looked at at all.

This leaves the refusal paths checked only by their effect on the program's run, never by their effect on what is remembered. Take pp8.bat. After the append its hash is a new value. The present lines pass whether the settings file keeps the old hash, drops the entry, or wrongly stores the new hash after the No. The same is true for a first-use No, which no test exercises. A refusal that quietly turns into an approval would show up only at the next run, and no test makes that next run.

Reading the settings file inline is also clumsy to repeat. The indexer chain throws if the file is missing or has no "postProcessors" object, and a "no entry" check needs exactly those cases to come out as null. So I give the class a small private helper, Approval, beside the other path helpers. It returns null when the settings file does not exist. Otherwise it parses the file, takes "postProcessors" as a JObject, and casts `stored?[pp]` to string. Newtonsoft's explicit string conversion gives null for a null token, so a missing key, a missing object and a missing file all read as "nothing stored". The existing inline read becomes `Assert.Equal(approved, Approval(pp))`. It checks the same thing, because `approved` is `H.Sha256(pp)` taken at that moment.

In the existing J8 test I sharpen two points and loosen nothing. After the second window's run, which `H.Args(pp, 2)` waits for, the stored value must still equal `approved`: a run on a stored approval leaves that approval as it was. After the No to the changed program, I assert `Assert.NotEqual(H.Sha256(pp), Approval(pp))`. I pick NotEqual over "equals the old hash" on purpose. The requirement is that the changed program is not approved. Whether the old entry survives or is dropped is not what this test is about, and pinning it would tie the test to a detail the task doesn't ask about. The check on args-file length stays as it is.

The first new case is a No on first use. It creates pp8n.bat unapproved, takes a log mark, and downloads a.nc with argument "a.nc". It answers No to the "wants to run this program" question and waits for "post-processor refused by user: " plus the path. Then `Approval(pp)` must be null. A second window downloads b.nc. It must ask the same first-use question again, which shows the refusal was not stored as a standing "never". Answering Yes must run the program with "b.nc" as the single args line, and store the program's current hash. The argument follows the pattern the direct-download test already shows: the export's file name in the argument is replaced by the downloaded name. With both set to b.nc, the argument stays "b.nc".

The second new case is a Yes to a changed program. pp8c.bat starts approved, so the first download runs without a question; I wait for the first args line. I append the same "# changed" line the existing test uses, so the script stays runnable the same way. The next window must show "has CHANGED". After Yes, `H.Args(pp, 2)[1]` must be "b.nc" and the stored hash must be the new `H.Sha256(pp)`. A third window then runs c.nc with no question. The whole args list must read "a.nc", "b.nc", "c.nc". If that third run asked again, no answer would come and the wait for three lines would fail, so this pins down that the new hash really takes over.

The third case is two downloads in one go on first use. The direct-download test shows two PageStartDownload calls inside one `H.Ui` producing one run per file, in order: "-in multi_1.nc" then "-in multi_2.nc". That test uses a pre-approved program. Here the program is unapproved. The rule I want pinned down is that the question is asked once per decision, not once per file. A second dialog would be an annoyance at best, and a conflicting answer at worst. So I answer Yes once. The args must come out as "-in t_1.nc" and "-in t_2.nc". After a one-second pause the args file must still hold exactly two lines, which catches a run repeated by a second approval path.

The fourth case is the save-as window, which today is exercised only with `approve: true` in J7. I open `Open(saveAs: true)` and call CncDownload with argument "-in s.nc" for s.nc. The first-use question must come up and be answered Yes. The single args line must be "-in s.nc", matching what J7 shows for b.nc when the export name and the saved name agree. The stored hash must be the program's. Then I wait for "sb-CncSaveAsFileName:s.nc" to be posted, and for the file to exist in the Cnc8s folder. The file check holds because the cncExport message with an empty path sets the profile's folder, as J5 shows, and the save-as stand-in saves into that folder, as the J7 comment says.

The missing-program test gets one more assertion at its end: `Approval(missing)` must be null. The warning "Post-processor program not found" is answered with OK, which is not an approval. A program that cannot be hashed must leave nothing in the settings file. I do not add the same check for the text program, because that one is created through `H.PostProcessor(..., approve: true)`. That helper probably records an approval itself, so an entry may exist for reasons that have nothing to do with the refusal.

Each new test uses its own program name (pp8n, pp8c, pp8t, pp8s) and its own download folder. The args files and settings entries keyed by path then cannot collide with pp8.bat or with each other, even though the settings file is probably shared across the test run. Approval reads by the exact path string `H.PostProcessor` returned, the same key the existing inline read used.

I considered folding these cases into the existing J8 test, since it already opens several windows. That would give one long test whose failure message says little about which step broke, and whose later steps depend on state from earlier ones. Separate facts named after the behaviour match how the file already splits J8 into a "first use" test and a "missing/non-program" test.

Nothing outside the tests changes. CncDownload and the other helpers keep their signatures. Approval is private and added alongside them. The only imports it needs, System.IO, Newtonsoft.Json.Linq and ElraRex.classes, are already there. Every existing assertion stays, and the one inline settings read is replaced by an equal check through the helper.

@@ -16,6 +16,14 @@
         private static string Unix(string path) => path?.Replace('\\', '/');
 
         private static string ProfileFolder(FrmBrowser f) => Unix(H.Ui(() => H.Core(f).Profile.DefaultDownloadFolderPath));
+
+        /// <summary>The hash the settings file holds as <paramref name="pp"/>'s approval, or null when none is stored.</summary>
+        private static string Approval(string pp)
+        {
+            if (!File.Exists(clsSettings.SettingsPath)) return null;
+            JObject stored = JObject.Parse(File.ReadAllText(clsSettings.SettingsPath))["postProcessors"] as JObject;
+            return (string)stored?[pp];
+        }
 
         /// <summary>The page: a CNC export into Downloads\<paramref name="text"/>, then the download of <paramref name="name"/>.</summary>
         private static void CncDownload(FrmBrowser f, string text, string name, string pp, string argument)
@@ -139,16 +147,68 @@
             CncDownload(Open(), "Cnc8", "a.nc", pp, "a.nc");
             Assert.Contains("wants to run this program", H.Answer(DialogResult.Yes, pp));
             H.Args(pp, 1);
-            Assert.Equal(H.Sha256(pp), (string)JObject.Parse(File.ReadAllText(clsSettings.SettingsPath))["postProcessors"][pp]);
+            string approved = H.Sha256(pp);
+            Assert.Equal(approved, Approval(pp));
             // A new window decides afresh: the stored approval answers, nothing is asked.
             CncDownload(Open(), "Cnc8", "b.nc", pp, "b.nc");
             H.Args(pp, 2);
+            // A run on a stored approval leaves that approval as it was.
+            Assert.Equal(approved, Approval(pp));
             File.AppendAllText(pp, "# changed\n");
             long mark = H.LogMark();
             CncDownload(Open(), "Cnc8", "c.nc", pp, "c.nc");
             Assert.Contains("has CHANGED", H.Answer(DialogResult.No, pp));
             H.WaitLog(mark, "post-processor refused by user: " + pp);
+            // Refusing the changed program approves nothing: its new hash is not stored.
+            Assert.NotEqual(H.Sha256(pp), Approval(pp));
             Assert.Equal(2, File.ReadAllLines(pp + ".args").Length);
+        }
+
+        [Fact]
+        public void J8_FirstUseNo_StoresNothing_NextWindowAsksAgain()
+        {
+            string pp = H.PostProcessor("pp8n.bat", approve: false);
+            long mark = H.LogMark();
+            CncDownload(Open(), "Cnc8n", "a.nc", pp, "a.nc");
+            Assert.Contains("wants to run this program", H.Answer(DialogResult.No, pp));
+            H.WaitLog(mark, "post-processor refused by user: " + pp);
+            Assert.Null(Approval(pp));
+            // The refusal is not remembered either way: the next window asks again, and a yes runs the program.
+            CncDownload(Open(), "Cnc8n", "b.nc", pp, "b.nc");
+            Assert.Contains("wants to run this program", H.Answer(DialogResult.Yes, pp));
+            Assert.Equal("b.nc", H.Args(pp, 1).Single());
+            Assert.Equal(H.Sha256(pp), Approval(pp));
+        }
+
+        [Fact]
+        public void J8_ChangedProgramApproved_StoresNewHash_NextRunAsksNothing()
+        {
+            string pp = H.PostProcessor("pp8c.bat", approve: true);
+            CncDownload(Open(), "Cnc8c", "a.nc", pp, "a.nc");
+            H.Args(pp, 1);
+            File.AppendAllText(pp, "# changed\n");
+            CncDownload(Open(), "Cnc8c", "b.nc", pp, "b.nc");
+            Assert.Contains("has CHANGED", H.Answer(DialogResult.Yes, pp));
+            Assert.Equal("b.nc", H.Args(pp, 2)[1]);
+            Assert.Equal(H.Sha256(pp), Approval(pp));
+            // The new approval answers for the changed program: a later window asks nothing.
+            CncDownload(Open(), "Cnc8c", "c.nc", pp, "c.nc");
+            Assert.Equal(new[] { "a.nc", "b.nc", "c.nc" }, H.Args(pp, 3));
+        }
+
+        [Fact]
+        public void J8_TwoDownloadsInOneGo_FirstUseAsksOnce_EachFileRunsOnce()
+        {
+            string pp = H.PostProcessor("pp8t.bat", approve: false);
+            FrmBrowser f = Open();
+            H.Send(f, new { type = "cncExport", text = "Cnc8t", path = "", fileName = "t.nc", postProcessCLPath = pp, postProcessArgument = "-in t.nc" });
+            H.Ui(() => { H.Core(f).PageStartDownload(H.Web.File("t_1.nc", "G0")); H.Core(f).PageStartDownload(H.Web.File("t_2.nc", "G0")); });
+            // One answer covers both files: a second question would leave the second run waiting.
+            Assert.Contains("wants to run this program", H.Answer(DialogResult.Yes, pp));
+            Assert.Equal(new[] { "-in t_1.nc", "-in t_2.nc" }, H.Args(pp, 2));
+            Thread.Sleep(1000);
+            Assert.Equal(2, File.ReadAllLines(pp + ".args").Length);
+            Assert.Equal(H.Sha256(pp), Approval(pp));
         }
 
         [Fact]
@@ -164,6 +224,21 @@
             // The Windows download-mark (Zone.Identifier) refusal can't be reached here: Linux files have no alternate streams.
             Thread.Sleep(1000);
             Assert.False(File.Exists(text + ".args"));
+            // A program that isn't there is never recorded as approved.
+            Assert.Null(Approval(missing));
+        }
+
+        [Fact]
+        public void J8_SaveAsWindow_FirstUseAsks_YesStoresHash_RunsOnSavedFile()
+        {
+            string pp = H.PostProcessor("pp8s.bat", approve: false);
+            FrmBrowser s = Open(saveAs: true);
+            CncDownload(s, "Cnc8s", "s.nc", pp, "-in s.nc");
+            Assert.Contains("wants to run this program", H.Answer(DialogResult.Yes, pp));
+            Assert.Equal("-in s.nc", H.Args(pp, 1).Single());
+            Assert.Equal(H.Sha256(pp), Approval(pp));
+            H.WaitPosted(s, "sb-CncSaveAsFileName:s.nc");
+            H.WaitFor(() => File.Exists(Path.Combine(Folder("Cnc8s"), "s.nc")), "save into the CNC export folder");
         }
     }
 }
